The auto-increment page previews ten results for a pattern and a reset pattern, but all ten are made at one moment, so a bad pair looks fine. If the numbers restart daily while the pattern only shows the month, the same invoice number comes back the next day and nothing on the page says so. A pattern with no number in it is accepted just as quietly.

The page should point out, beside the text at fault, when a pair can give repeated results, as it is typed, loaded or previewed. It must only advise: generated results and counters stay the same.

The page takes two free texts, the pattern and the reset pattern, and RefreshPatternResult hands both to the AutoIncrement object before building ten tab-separated results. The reset pattern decides which counter is used: _NumberResetPattern holds the next number per reset key, and each distinct key has its own sequence starting at 1. So the two texts are tied together by a rule the page never states. Whenever the reset key changes, the visible result has to change too, otherwise the new sequence walks over numbers already given out.

The preview cannot reveal a broken pair, because its ten results are produced in one go and the date is effectively the same for all of them. Take the pattern INV{d:yyyyMM}-{n:00000} with the reset pattern INV{d:yyyyMMdd}. On a fresh page on 30 May 2024 the results run from INV202405-00001 to INV202405-00010, which looks exactly right. On 31 May the reset key is new, the counter starts at 1 again, and INV202405-00001 comes out a second time.

Nothing in the present lines reacts to that. Both TextChanged handlers are empty, and the preview copies the texts on without looking at them. The person finds out when a duplicate number turns up in real records, which is the most expensive moment to learn it.

One way to show it is to run the preview over several simulated dates. The AutoIncrement object receives the two patterns, the counter numbers and any requested field values through this page, and nothing here passes it a date, so that route means changing the object itself. Comparing the two texts needs no clock and no generation, and it gives an answer for every future date instead of a few chosen ones.

The rule I compare by is simple: everything that can change the reset key must also appear in the pattern. For dates I work with units, not format strings. The letters y, M, d, H or h, m, s and f or F stand for year down to fraction of a second, and any unit used in the reset pattern but absent from the pattern is reported. A literal comparison of formats would be wrong, since yy in one text and yyyy in the other describe the same restart for practical purposes and must not raise a warning.

For the pair above, the reset letters are yyyyMMdd and the pattern letters are yyyyMM, so day is the one missing unit. The reset editor then says that the reset pattern changes with day but the pattern does not, so numbers start again and results can repeat. Swap the two formats, so the pattern shows yyyyMMdd and the reset pattern only yyyyMM, and nothing is missing. Numbers then run on through the month while the day changes in front of them, which is safe.

Placeholders that are neither date nor number follow the same rule. If the reset pattern contains one, there is a separate sequence per value, so the pattern has to contain it as well. I compare their whole text without regard to case, because I have no firm ground for taking their inner syntax apart. Two spellings of the same field with different formats would therefore draw a needless warning, which is tolerable for something that only advises. A number placeholder inside the reset pattern is left out of the comparison, since what it means there is a question for the AutoIncrement object.

A pattern with no {n:...} at all is a separate fault, and it belongs to the pattern editor. With the pattern INV{d:yyyyMM} the counter has nowhere to appear, so all ten preview results should read the same. In that case I report only the missing number and skip the reset check, because how often an invisible counter restarts does not matter. An empty pattern gets no warning, as it simply has not been filled in yet.

Some date formats cannot be read by their letters. A single letter such as D is a standard format whose parts depend on the culture, and a date placeholder without a format leaves the choice to the object. When either text has one of these, GetDateLetters returns null and the date comparison is skipped, because a guess there would produce false alarms. Quoted or escaped literals inside a custom format are stripped first, so a quoted d does not pass for a day. A weekday name such as ddd does count as a day, so a pattern with only a weekday can escape the warning; I accept that gap to keep the rule readable.

The marker is an ErrorProvider, which comes with Windows Forms and needs no new space in the layout. Writing the advice into aSampleResult would mix it with the generated numbers, and a message box would interrupt every keystroke. I turn blinking off, because a half-typed pattern naturally lacks its number for a moment, and I pull the icon inside the editor so that a neighbour or the edge of the layout does not cover it. The offset of 36 assumes a drop-down button of ordinary width, so it deserves a look on screen. The provider is created in code, so the page disposes it through its own Disposed event.

The check runs from the two TextChanged handlers, which are probably attached in the designer part of the page; that has to be confirmed. It also runs at the start of RefreshPatternResult, before any result is generated, so the warning is current even if generation fails. Running it on each keystroke is cheap and safe: it reads two strings, raises no NumberRequest or FieldRequest, and so leaves the counters alone.

I know that FieldDefaultPage sets Pattern and then ResetPattern when it loads a stored object, and reads both back later. Those properties keep their types and still pass the text straight through. The effect such a caller sees is that a questionable stored pair is marked as soon as it is loaded. Between the two assignments a warning may exist for an instant, but the second one settles it. Nothing is refused, so existing pairs remain usable.

The predefined samples need to satisfy the same rule, since picking one that warns would be embarrassing. The monthly invoice sample uses yyyyMM on both sides and the daily one yyyyMMdd on both, so both stay silent. I note the rule beside the list for whoever adds the next sample.

A test should pin down a small table of pairs. Month pattern with day reset warns and names day; day pattern with month reset is silent; yy against yyyy is silent; an empty reset pattern is silent; a pattern without a number marks the pattern editor only. It should also cover a field placeholder present only in the reset pattern, a single-letter date format that must stay silent, and a warning that disappears once the pattern is corrected. A last check is that typing alone leaves the next preview's numbers where they would otherwise be.

@@ -6,9 +6,13 @@
  * RefreshPatternResult copies both combo texts into the object, generates ten results, then lists
  * each reset key with its next counter value. The counters are never cleared, so repeated previews
  * keep counting up.
+ * The ten results are made at one moment, so they cannot show numbers that restart too early.
+ * UpdatePatternWarnings compares the placeholders of both texts instead, and marks the editor at
+ * fault when the pair can give the same result twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EvlaVia.BookWindows.Base;
 
@@ -42,6 +46,43 @@
         }
 
         /// <summary>
+        /// One placeholder of a pattern. "{d:yyyyMM}" has the Name "d" and the Format "yyyyMM";
+        /// Format is empty when there is no colon.
+        /// </summary>
+        private class PatternToken
+        {
+            private static readonly Regex _TokenRegex = new Regex(@"\{([^{}:]+)(?::([^{}]*))?\}");
+
+            public String Text = "";
+            public String Name = "";
+            public String Format = "";
+
+            public bool IsNumber
+            {
+                get { return String.Equals(Name, "n", StringComparison.OrdinalIgnoreCase); }
+            }
+
+            public bool IsDate
+            {
+                get { return String.Equals(Name, "d", StringComparison.OrdinalIgnoreCase); }
+            }
+
+            public static List<PatternToken> Parse(String pPattern)
+            {
+                List<PatternToken> oTokens = new List<PatternToken>();
+                foreach (Match oMatch in _TokenRegex.Matches(pPattern))
+                {
+                    PatternToken oToken = new PatternToken();
+                    oToken.Text = oMatch.Value;
+                    oToken.Name = oMatch.Groups[1].Value;
+                    oToken.Format = oMatch.Groups[2].Value;
+                    oTokens.Add(oToken);
+                }
+                return oTokens;
+            }
+        }
+
+        /// <summary>
         /// Occurs when a field value is requested.
         /// </summary>
         /// 
@@ -53,6 +94,15 @@
         /// starting at 1.
         /// </summary>
         private Dictionary<string, int> _NumberResetPattern = new Dictionary<string, int>();
+
+        // Format letters of each date unit, with the unit's name at the same index.
+        private static readonly String[] _DateUnitLetters = { "y", "M", "d", "Hh", "m", "s", "fF" };
+        private static readonly String[] _DateUnitNames = { "year", "month", "day", "hour", "minute", "second", "fraction of a second" };
+
+        // Quoted or escaped text inside a date format, which stands for itself and not for a unit.
+        private static readonly Regex _DateLiteralRegex = new Regex(@"'[^']*'|""[^""]*""|\\.");
+
+        private ErrorProvider _PatternWarning = new ErrorProvider();
 
         /// <summary>
         /// Constructor
@@ -66,6 +116,12 @@
             _AutoIncrement.NumberRequest += new EventHandler<AutoIncrement.NumberRequestArgs>(OnNumberRequest);
             _AutoIncrement.FieldRequest += new EventHandler<AutoIncrement.FieldRequestArgs>(OnFieldRequest);
 
+            // The negative padding draws the icon inside the editor, left of its drop-down button.
+            _PatternWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _PatternWarning.SetIconPadding(aPattern, -36);
+            _PatternWarning.SetIconPadding(aResetPattern, -36);
+            Disposed += delegate { _PatternWarning.Dispose(); };
+
             LoadPattern();
         }
 
@@ -89,7 +145,7 @@
 
 
         /// <summary>
-        /// Get or set the auto increment pattern
+        /// Get or set the auto increment pattern. A new text is checked against the reset pattern.
         /// </summary>
         /// 
         public String Pattern
@@ -99,7 +155,7 @@
         }
 
         /// <summary>
-        /// Get or set the reset pattern
+        /// Get or set the reset pattern. A new text is checked against the auto increment pattern.
         /// </summary>
         /// 
         public String ResetPattern
@@ -122,6 +178,7 @@
         {
             _AutoIncrement.DefaultPattern = aPattern.Text;
             _AutoIncrement.ResetPattern = aResetPattern.Text;
+            UpdatePatternWarnings();
 
             String sSampleResult = "";
             // Builds ten tab-separated results to fill the "10 Sample Results" tab; each one draws
@@ -144,15 +201,96 @@
 
         private void aPattern_TextChanged(object sender, EventArgs e)
         {
+            UpdatePatternWarnings();
         }
 
         private void aResetPattern_TextChanged(object sender, EventArgs e)
         {
+            UpdatePatternWarnings();
+        }
+
+        /// <summary>
+        /// Marks the editor at fault when the two patterns together can give the same result twice.
+        /// </summary>
+        private void UpdatePatternWarnings()
+        {
+            String sPatternWarning = "";
+            String sResetWarning = "";
+
+            // An empty pattern has not been filled in yet, so it gets no warning.
+            if (aPattern.Text.Trim() != "")
+            {
+                List<PatternToken> oPattern = PatternToken.Parse(aPattern.Text);
+                if (oPattern.Exists(delegate(PatternToken pToken) { return pToken.IsNumber; }))
+                    sResetWarning = GetResetWarning(oPattern, PatternToken.Parse(aResetPattern.Text));
+                else
+                    sPatternWarning = "The pattern has no {n:...} number, so results can repeat.";
+            }
+
+            _PatternWarning.SetError(aPattern, sPatternWarning);
+            _PatternWarning.SetError(aResetPattern, sResetWarning);
+        }
+
+        /// <summary>
+        /// Whatever changes the reset key starts a new sequence at 1, so the pattern has to show it
+        /// too. Returns an empty text when it does.
+        /// </summary>
+        private static String GetResetWarning(List<PatternToken> pPattern, List<PatternToken> pReset)
+        {
+            List<String> oMissing = new List<String>();
+
+            String sPatternDate = GetDateLetters(pPattern);
+            String sResetDate = GetDateLetters(pReset);
+            if (sPatternDate != null && sResetDate != null)
+            {
+                for (int i = 0; i < _DateUnitLetters.Length; i++)
+                {
+                    char[] oLetters = _DateUnitLetters[i].ToCharArray();
+                    if (sResetDate.IndexOfAny(oLetters) >= 0 && sPatternDate.IndexOfAny(oLetters) < 0)
+                        oMissing.Add(_DateUnitNames[i]);
+                }
+            }
+
+            foreach (PatternToken oToken in pReset)
+            {
+                if (oToken.IsDate || oToken.IsNumber)
+                    continue;
+
+                String sText = oToken.Text;
+                if (!pPattern.Exists(delegate(PatternToken pToken) { return String.Equals(pToken.Text, sText, StringComparison.OrdinalIgnoreCase); }))
+                    oMissing.Add(sText);
+            }
+
+            if (oMissing.Count == 0)
+                return "";
+
+            return String.Format("The reset pattern changes with {0} but the pattern does not, so numbers start again and results can repeat.",
+                String.Join(", ", oMissing.ToArray()));
+        }
+
+        /// <summary>
+        /// Joins the date formats of a pattern. Returns null when one is missing or a single letter,
+        /// because the units of such a standard format cannot be read from its letters.
+        /// </summary>
+        private static String GetDateLetters(List<PatternToken> pTokens)
+        {
+            String sLetters = "";
+            foreach (PatternToken oToken in pTokens)
+            {
+                if (!oToken.IsDate)
+                    continue;
+                if (oToken.Format.Length < 2)
+                    return null;
+                sLetters += _DateLiteralRegex.Replace(oToken.Format, "");
+            }
+            return sLetters;
         }
 
 
         private void LoadPattern()
         {
+            // Each sample's pattern must show every date unit that its reset pattern uses, or
+            // picking the sample raises a warning.
             aSampleList.Properties.Items.Clear();
  
             aSampleList.Properties.Items.Add(new KeyPairPattern("Invoice AutoNumber (Monthly)", "INV{d:yyyyMM}-{n:00000}", "INV{d:yyyyMM}"));
